The four seat buttons on the Title menu always start as one player, one AI and two empty seats, because that line-up is fixed inside the scene builder. A build that should open with, say, two local players or a single player facing three AIs has to edit the scene code itself. The starting line-up should be settable from outside before the Title scene is built, with the present line-up as the default. A wrong setting, such as the wrong number of seats or an unknown selection, should fail at once with a clear message rather than leave a half-built menu.

Today the seat loop in Build runs seat from 0 to 3. For each seat it makes a button named "Player" plus the seat number and adds a UIPlayerSetter. The starting selection comes from the nested ternary seat == 0 ? "Player" : seat == 1 ? "AI" : "None". The line-up is therefore fixed in code: Player1 is "Player", Player2 is "AI", and Player3 and Player4 are "None". Build takes no parameters, and the program registers it as a method group with Host.AddScene("Title", TitleScene.Build). A caller has no way to choose a different opening line-up short of changing this file.

I do not want to change Build's signature. An optional parameter would break the method-group conversion in that registration, and an overload would give the host two candidates to pick between. The class is static and already acts as a one-off scene description. A public static field that holds the starting selections, read when Build runs, fits it best. Its default, { "Player", "AI", "None", "None" }, is exactly what the ternary produces now, so the registered scene behaves the same unless someone sets the field. I call it StartingSeats, and the program has to use that name to set it.

Next to it I expose the selections a seat may start with, "Player", "AI" and "None". These are the only three strings the current code ever passes to the "selection" field, and they are probably the whole set UIPlayerSetter understands. Keeping them in a readonly array means both the check and its error message can list them from one place.

The seat count stays at four. The loop makes exactly four buttons, and playerIndex runs from 0 to 3. The rest of the game, AddPlayers for one, very probably assumes four seats, so letting the array length decide the number of buttons would be a bigger change than this option calls for. The check therefore requires exactly four entries. The loop then runs over the checked array's length, which is four, instead of a bare literal.

Validation has to happen before anything is built. The file already warns that a bad name in the level options makes Enum.Parse throw while the scene is half built. I do not want the new option to add a second failure of that kind. So the first statement of Build calls a small private helper that checks StartingSeats and returns the array the loop uses. A null array or a length other than four throws an ArgumentException saying four selections are needed, one for each of Player1 to Player4. An entry not found in the allowed selections throws an ArgumentException that quotes the entry and lists the allowed values, joined with ", ". The comparison is the ordinal one done by LINQ's Contains, so "player" in lower case is rejected. A null entry is rejected too, and string concatenation shows it as an empty pair of quotes. The helper returns a clone, so the loop works on a snapshot that later writes to the public field cannot change. I write the exception as System.ArgumentException, qualified the same way the file already writes System.Enum.Parse, so no new using is needed. Contains comes from System.Linq, which the file already imports.

I considered letting an unknown selection fall back to "None" quietly. That would hide a typo until someone notices an empty seat on the menu, which is worse than failing loudly at build time. I also considered requiring at least one seat that is not "None". Nothing in the present code enforces that, and I do not know whether an all-empty line-up is meaningful to the rest of the game, so I leave it alone.

Two examples show the effect. With nothing set, the helper returns "Player", "AI", "None", "None". The loop then passes "Player" to seat 0, "AI" to seat 1 and "None" to seats 2 and 3, identical to the ternary today. If the program sets { "Player", "Player", "None", "None" } before the scene is built, the Player2 button starts as "Player" instead of "AI", which the present code cannot do. If the program sets { "Player", "AI" }, Build throws before the camera mover or any other object is created. Today no such setting exists at all.

The comment above the loop says the buttons start as a player, an AI and two empty seats. That stops being always true, so I rewrite it to say they start with the selections in StartingSeats and that this is the default. The new field and helper get doc comments in the same style as Bars.

Nothing else in the scene depends on the seat selections. The bots bar, level options, sound bars and buttons further down do not read them. The practice button calls addPlayers.SetupPracticeMode, which probably works from whatever the setters hold when it is clicked rather than from their starting values, but that is worth checking when the option is used with a practice-heavy line-up.

A test should pin down three things. Building with the default produces setters whose selections are "Player", "AI", "None", "None" in order. A custom four-entry line-up reaches the matching setters. A three-entry array and an array containing "Human" each throw ArgumentException before any GameObject exists. It is also worth checking that changing the field after Build has no effect on buttons already made.

@@ -12,8 +12,22 @@
 /// </summary>
 public static class TitleScene
 {
+    /// <summary>
+    /// The selection each seat button, Player1 to Player4 in order, starts with. Set it before the
+    /// scene is built, for example to { "Player", "Player", "None", "None" } for two local players.
+    /// It must hold exactly four entries, each one of SeatSelections.
+    /// </summary>
+    public static string[] StartingSeats = { "Player", "AI", "None", "None" };
+
+    /// <summary>
+    /// The selections a seat button can start with.
+    /// </summary>
+    public static readonly string[] SeatSelections = { "Player", "AI", "None" };
+
     public static void Build()
     {
+        // Checked first, so a bad line-up throws before any part of the scene exists.
+        var startingSeats = CheckedStartingSeats();
         Assets.MainCamera().gameObject.AddComponent<CameraMover>();
         var addPlayers = new GameObject("Players").AddComponent<AddPlayers>();
         // Logging stays on, since doDisableLogging is set to false.
@@ -29,12 +43,13 @@
         menu.AddComponent<ScreenManager>();
         panel.AddComponent<StaticPanel>();
 
-        // Buttons Player1 to Player4 start as a player, an AI and two empty seats.
-        for (int seat = 0; seat < 4; seat++)
+        // Buttons Player1 to Player4 start with the selections in StartingSeats, by default a player,
+        // an AI and two empty seats.
+        for (int seat = 0; seat < startingSeats.Length; seat++)
         {
             var button = Assets.Button(panel, "Player" + (seat + 1), "", null);
             var setter = button.gameObject.AddComponent<UIPlayerSetter>().Set("textUI", button.GetComponent<Text>()).Set("imageUI", button.GetComponent<Image>())
-                .Set("playerIndex", seat).Set("selection", seat == 0 ? "Player" : seat == 1 ? "AI" : "None");
+                .Set("playerIndex", seat).Set("selection", startingSeats[seat]);
             button.onClick = setter.ToggleSelection;
         }
 
@@ -113,6 +128,21 @@
     }
 
     /// <summary>
+    /// Returns a copy of StartingSeats after checking that it holds four known selections, one for
+    /// each of Player1 to Player4.
+    /// </summary>
+    private static string[] CheckedStartingSeats()
+    {
+        var seats = StartingSeats;
+        if (seats == null || seats.Length != 4)
+            throw new System.ArgumentException("StartingSeats must hold exactly four selections, one for each of Player1 to Player4.");
+        foreach (var selection in seats)
+            if (!SeatSelections.Contains(selection))
+                throw new System.ArgumentException("Unknown starting seat selection \"" + selection + "\"; use one of " + string.Join(", ", SeatSelections) + ".");
+        return (string[])seats.Clone();
+    }
+
+    /// <summary>
     /// Makes count child images named name plus 1 to count, for example Bots1 to Bots3.
     /// </summary>
     private static Image[] Bars(Button button, string name, int count) =>
